A Range can say whether a position lies in it and whether it intersects another Range, but nothing more. Code that needs the shared part of two ranges, their joined span, or what is left after one is taken out has to do its own arithmetic on inclusive limits, where off-by-one and overflow mistakes are easy. Range should answer these itself, and also say how many positions it covers, whether it fully covers another range, and whether two ranges touch without a gap. Cases without a single-range answer must be recognisable. Existing behaviour stays unchanged.

Range models an inclusive span of bit or byte positions through From and To. Today it answers two yes-or-no questions: whether a number is in the range, by comparing with both limits, and whether another range intersects it. That is enough to accept or reject a position, but not enough to work with the result. Once two ranges are known to intersect, the obvious next question is where, and the class has no answer for it.

Without that answer, a caller has to read From and To and do the arithmetic itself. With inclusive limits, the length is To minus From plus one, the part before a hole ends one below the hole's From, and the part after it starts one above the hole's To. Each of these adjustments is easy to forget, and since the limits are uint, subtracting one from 0 or adding one to uint.MaxValue wraps silently unless the code is compiled as checked.

The constructor makes such mistakes harder to notice. It swaps reversed bounds, so (7, 3) becomes 3-7. That suits a caller who writes the limits in either order, but it is a trap for computed limits. Take 3-4 and 5-9, which do not intersect. The usual overlap formula takes the larger From, 5, and the smaller To, 4. Passing (5, 4) to the constructor yields 4-5, a plausible range that is not an overlap at all. I want to keep the swap, because callers may rely on it, and say in the comment there that computed limits need their order checked first.

So the operations belong inside Range, where the inclusive convention is already defined. I add Intersection, Union and Subtract, supported by IsAdjacentTo, plus Contains and Count for the coverage questions. An alternative is to overload operators such as & and |, which the region name Operators might suggest. I prefer named methods, because two of the three can have no single-range answer, and a null coming out of an operator expression would surprise the reader more than one from a documented method.

Intersection first asks Intersects and returns null for disjoint ranges. Only then does it build a range from the larger From and the smaller To, which are in order at that point, so the constructor's swap never takes effect. For 2-9 and 4-12 the present class can only say that they intersect, whereas Intersection gives 4-9. For 3-4 and 5-9 it gives null instead of the misleading 4-5. Throwing an exception for the disjoint case would be too harsh, since having no overlap is an ordinary outcome when ranges are compared.

Union needs a slightly wider condition than Intersects. The ranges 3-4 and 5-9 share no position, and the existing comment on Intersects says exactly that, yet together they cover 3-9 without a gap. Changing Intersects to accept neighbours would alter its documented result, so adjacency becomes its own question in IsAdjacentTo. Union accepts ranges that intersect or are adjacent and returns null otherwise, because a span across a gap would include positions that neither input has. For 3-4 and 6-9 the answer is therefore null and not 3-9.

IsAdjacentTo compares by difference and not by adding one to To. If To is uint.MaxValue, To + 1 wraps to 0 in unchecked code, and a range starting at 0 would then look like a neighbour. Checking first that range.From is greater than To, and only then that the difference is 1, cannot wrap in either direction. The second half of the condition does the same with the roles exchanged, so the order of the two ranges does not matter.

Subtract is the one operation that can produce more than one range. Taking 4-6 out of 2-9 leaves 2-3 and 7-9, taking 2-4 out leaves only 5-9, and taking 0-20 out leaves nothing. A read-only list expresses all of these without null, and the parts come out in ascending order. When the two ranges are disjoint, the result holds this range itself, which is safe to hand out because both limits are get-only properties.

The limit adjustments in Subtract are guarded by their own conditions. The left part is built only when range.From is greater than From, so range.From is at least 1 and subtracting one cannot wrap. The right part is built only when range.To is less than To, so adding one cannot exceed uint.MaxValue. In both cases the computed limits are already in order, so again the constructor has nothing to swap.

Count returns ulong although the limits are uint. The full span from 0 to uint.MaxValue holds 2^32 positions, one more than uint can represent, and a uint result would report 0 for it. Widening To before the subtraction keeps the whole expression in ulong. A range such as 3-3 has Count 1 and 3-5 has Count 3, which matches the inclusive limits.

Contains can be built on IsInRange: because a range has no gaps, the other range lies fully inside when both of its limits do. It gets a separate name so that the existing method keeps a single signature, and any code that passes IsInRange as a method group still resolves as before. For 2-9 it accepts 4-6 and also 2-9 itself, but rejects 8-12 because 12 is outside. IsInRange and Intersects keep their logic untouched.

Tests should pin down the boundaries more than the middle. For Intersection, I would cover a single shared endpoint such as 3-5 with 5-9, giving 5, and the 3-4 with 5-9 case, giving null. For Union, that same pair should give 3-9 and a pair with a one-position gap should give null, in both argument orders. For Subtract, the cases are a hole in the middle, a cut at each end, full cover and no overlap. Ranges that touch 0 and uint.MaxValue deserve their own cases for IsAdjacentTo, Subtract and Count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Siemens.Welrator.Lang.Tags.DOLExternal.Navigation.Filters
@@ -6,6 +7,7 @@
     /// <summary>
     /// Defines logical position-<see cref="Range"/> from <see cref="From"/> to <see cref="To"/> (inclusive).
     /// <see cref="Range"/> describes both bit- and byte-<see cref="Range"/>s.
+    /// Combining two <see cref="Range"/>s never changes them.
     /// </summary>
     [DebuggerDisplay("{From}-{To}")]
     internal class Range
@@ -20,6 +22,12 @@
         /// Gets the upper limit inclusive.
         /// </summary>
         public uint To { get; }
+
+        /// <summary>
+        /// Gets the number of positions, both limits included. The full span has 2^32 positions,
+        /// which does not fit into <see cref="uint"/>.
+        /// </summary>
+        public ulong Count => (ulong)To - From + 1;
         #endregion
         #region C'tor
 
@@ -40,7 +48,8 @@
         public Range(uint from, uint to)
         {
             // Bounds given in reverse are swapped, so From <= To always holds. Example: (7, 3)
-            // becomes 3-7.
+            // becomes 3-7. Computed limits need their order checked before they are passed in,
+            // because the swap would turn an empty result into a wrong range.
             if (from > to)
             {
                 this.From = to;
@@ -65,6 +74,14 @@
         {
             return number >= this.From && number <= this.To;
         }
+
+        /// <summary>
+        /// Returns <c>true</c> when every position of <paramref name="range"/> lies in this <see cref="Range"/>.
+        /// </summary>
+        internal bool Contains(Range range)
+        {
+            return this.IsInRange(range.From) && this.IsInRange(range.To);
+        }
         #endregion
         #region Overridden from Object
 
@@ -80,6 +97,16 @@
         }
         #endregion
         #region Operators
+
+        /// <summary>
+        /// Returns <c>true</c> when one range starts right after the other ends. Example: 3-4 and 5-9.
+        /// </summary>
+        public bool IsAdjacentTo(Range range)
+        {
+            // Compares differences, because To + 1 would wrap at uint.MaxValue.
+            return (range.From > To && range.From - To == 1)
+                || (From > range.To && From - range.To == 1);
+        }
         
         /// <summary>
         /// Both ends are inclusive, so ranges that share one endpoint intersect. Example: 3-5 and
@@ -99,6 +126,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the positions common to both ranges, or <c>null</c> when they do not intersect.
+        /// </summary>
+        public Range Intersection(Range range)
+        {
+            if (!Intersects(range))
+            {
+                return null;
+            }
+
+            return new Range(Math.Max(From, range.From), Math.Min(To, range.To));
+        }
+
+        /// <summary>
+        /// Returns the range covering both ranges, or <c>null</c> when there is a gap between them.
+        /// </summary>
+        public Range Union(Range range)
+        {
+            if (!Intersects(range) && !IsAdjacentTo(range))
+            {
+                return null;
+            }
+
+            return new Range(Math.Min(From, range.From), Math.Max(To, range.To));
+        }
+
+        /// <summary>
+        /// Returns what is left without the positions of <paramref name="range"/>, in ascending order.
+        /// Example: 2-9 without 4-6 leaves 2-3 and 7-9. The result is empty when nothing is left.
+        /// </summary>
+        public IReadOnlyList<Range> Subtract(Range range)
+        {
+            if (!Intersects(range))
+            {
+                return new[] { this };
+            }
+
+            var rest = new List<Range>();
+            if (range.From > From)
+            {
+                rest.Add(new Range(From, range.From - 1));
+            }
+
+            if (range.To < To)
+            {
+                rest.Add(new Range(range.To + 1, To));
+            }
+
+            return rest;
+        }
         #endregion
     }
 }
